Each RR algorithm sample carries a 16-bit sequence number, but nothing helps a consumer tell whether samples were lost on the way. Anyone who wants to know has to subtract the numbers by hand, and that goes wrong as soon as the counter passes 65535 and starts again at 0. Let a sample say how far it is from another one and how many samples are missing between them, and give the total lost across an ordered series. The wrap must count as an ordinary step, and a repeated or backward number must count as no loss. Existing construction and properties stay as they are.

The class holds one sample, and apart from timestamp, sequence_number is the only value in it that says where that sample belongs in the stream. It is a ushort, and its comment says only that it holds 0 to 65535. It does not mention what that range means for someone comparing two samples, and the class offers nothing to do the comparison. A lost sample therefore leaves a trace in the data that nobody can read without writing their own arithmetic.

That arithmetic is easy to get wrong. In C#, subtracting one ushort from another gives an int, so the result is not reduced to the counter's width. If the previous sample has sequence_number 65534 and the current one has 1, the plain difference is -65533, which looks like a huge jump backward. The truth is three steps forward, with 65535 and 0 lost in between. A check that works on short recordings fails at the first wrap, and that failure is hard to notice.

I want the rule to live next to the field whose width causes the problem. The basic operation is a signed step count between two samples: take the int difference and cut it to a short in an unchecked context. For 65534 and 1, -65533 becomes 3. For 10 and 11 it stays 1. The unchecked keyword matters because a project can be built with overflow checking on, and the cast would then throw exactly at the wrap, the case it exists for. The method returns int so that callers can go on calculating with it without casts.

On top of that sits the question people really ask, which is how many samples are absent between a previous sample and this one. That is the step count minus one when the count is above 1, and zero otherwise. With 65534 then 1 it gives 2, and with 10 then 11 it gives 0. A repeated number has a step count of 0 and a backward one has a negative count, and neither proves a loss, so both give 0.

The third piece is a total over a series. The program already gathers these samples in a List in the WPF usecase handler and in a ConcurrentQueue on the UART side, so accepting IEnumerable suits both without copying, and needs only one import. Enumerating a queue does not remove anything from it either. For the numbers 10, 11 and 14 the total is 2. An empty series or a single sample gives 0, because there is no pair to compare.

One decision in the total needs care, namely what to do after a backward number. I could keep the highest number seen as the reference and ignore anything behind it. After a device restart from 500 to 0, though, every gap would then go unnoticed until the counter climbed past 500 again. Comparing each sample with its direct predecessor recovers at once: 500 to 0 counts nothing, and counting continues from 0. The price is that samples delivered out of order can be overcounted, so the comment asks for arrival order. Reordering is probably rare on a serial link, so I accept that.

Sixteen bits cannot settle everything. A step of more than 32767 forward is indistinguishable from a step backward, so a longer outage reads as no loss. A restart from 40000 to 0 reads as 25536 steps forward and so 25535 missing. The timestamp might help separate these cases, but its unit is not stated beside the property, and I do not want to build a guess into the result. The comments should state the half-range limit instead. All of this also assumes that the device raises the number by one per sample, which is probably so but should be checked against the firmware.

I prefer methods to further properties. The properties are the sample's own values, and a loss figure depends on a second sample. Any code that walks the properties, such as a grid or an exporter, would otherwise probably pick up a column that does not belong there. The constructor's signature and its assignments need no change, so existing construction is unaffected. The opening comment should mention the new ability, and the comment on sequence_number should say that the counter wraps.

Tests should pin the wrap first: 65535 to 0 is one step with nothing missing, and 65534 to 1 is three steps with two missing. Next come an equal pair, a backward pair, and the edges of the range, where 0 to 32767 is positive and 0 to 32768 comes out as -32768. For the series, an empty list, a single sample, 10, 11, 14, and a restart followed by a real gap cover the remaining behaviour.

@@ -1,16 +1,20 @@
 /*
- * Carries one sample of algorithm output in seventeen public settable properties. The constructor
+ * Carries one sample of algorithm output in seventeen public settable properties, and works out from
+ * sequence_number how many samples were lost between two of them or across a series. The constructor
  * copies its arguments straight into them, with no conversion, validation or shared state, and any
  * property can be changed afterwards. Most values share the short type, so their meaning and scale
  * come only from the property each one lands in.
  */
+using System.Collections.Generic;
+
 namespace Analog.Generic
 {
     public class RRAlgoStreamData
     {
         #region RR Variables
         /// <summary>
-        /// sequence_number is unsigned 16-bit, so it can only hold 0 to 65535.
+        /// sequence_number is unsigned 16-bit, so it can only hold 0 to 65535 and starts again at 0
+        /// after that. Compare two samples with SequenceStepsFrom, not by plain subtraction.
         /// </summary>
         public ushort sequence_number { get; set; }
         public double timestamp { get; set; }
@@ -73,5 +77,46 @@
             motionFlag = _motionFlag;
         }
         #endregion
+        #region Sequence Gaps
+        /// <summary>
+        /// Signed number of sequence steps from other to this sample; positive when this one is later.
+        /// The difference is cut to 16 bits, so going from 65535 to 0 is one step. The result lies
+        /// between -32768 and 32767, and a longer jump forward reads as a step backward.
+        /// </summary>
+        public int SequenceStepsFrom(RRAlgoStreamData other)
+        {
+            // unchecked keeps the cast from throwing at the wrap in builds with overflow checks.
+            return unchecked((short)(sequence_number - other.sequence_number));
+        }
+
+        /// <summary>
+        /// Number of samples absent between previous and this sample. A repeated or backward
+        /// sequence number is no proof of loss and gives 0.
+        /// </summary>
+        public int MissingSamplesSince(RRAlgoStreamData previous)
+        {
+            int steps = SequenceStepsFrom(previous);
+            return steps > 1 ? steps - 1 : 0;
+        }
+
+        /// <summary>
+        /// Total number of samples absent from a series given in arrival order. Each sample is
+        /// compared with its direct predecessor, so counting carries on after the sequence restarts.
+        /// </summary>
+        public static int CountMissingSamples(IEnumerable<RRAlgoStreamData> samples)
+        {
+            int missing = 0;
+            RRAlgoStreamData previous = null;
+            foreach (RRAlgoStreamData sample in samples)
+            {
+                if (previous != null)
+                {
+                    missing += sample.MissingSamplesSince(previous);
+                }
+                previous = sample;
+            }
+            return missing;
+        }
+        #endregion
     }
 }
